The group info popup only copes well with a group that has exactly as many recognised tags as it can display. With fewer tags, the remaining tag slots are left in whatever state the prefab gave them. With more than three, the popup reaches for a fourth slot, which fails if there are only three. A tag the game does not know uses up a place, leaving a gap and pushing out a valid one.

Show the first three recognised tags, in order and without gaps, and hide every unused slot, whatever tags the group carries.

SetTags walks over data.tags and uses the same index for the tag and for the slot in the tags array. That ties two unrelated lengths together: how many tags a group carries, which comes from the data, and how many slots the popup has, which is set in the inspector. Nothing in the loop compares them, and the three weaknesses I want to address all follow from this.

The first is the short list. The loop ends at data.tags.Count, so a slot past the last tag gets neither SetActive(true) nor SetActive(false). With a single known tag "1" and three slots, slot 0 is activated and given its value, while slots 1 and 2 keep the state saved in the prefab. If they are saved as active, the player sees empty or placeholder tags. With an empty list no slot is touched at all.

The second is the long list. When i reaches 3, the i > 2 branch calls tags[i].SetActive(false) before it breaks. That works only if a fourth slot exists. The limit of three suggests the popup probably has exactly three slots, and then tags[3] throws an IndexOutOfRangeException. The branch meant to protect against too many tags is the one that fails. Whatever setup is due to run after SetTags would then probably be skipped as well, so the damage may not stay within the tag row.

The third is the unknown tag. If GroupTagData.data has no key for the tag's string form, its slot is hidden but its index is still spent. Take the tags 1, 99, 2, 3, where 99 is unknown and the others are known. Today slot 0 shows 1, slot 1 is hidden, slot 2 shows 2, and then the index 3 goes to the overflow branch. With three slots that throws; with four it hides the last slot. Either way tag 3 is never shown, although one of the three places stands empty.

I separate the two questions. GetShownTags decides which tags deserve a place: it goes through data.tags in order, keeps those whose string form is a key in GroupTagData.data, and stops once it holds MaxShownTags of them. SetTags then goes over the slots instead of the tags. A slot with a matching entry is activated and given its value, and every other slot is hidden. For 1, 99, 2, 3 the list is "1", "2", "3", and the three slots show exactly those. For the single tag "1", slot 0 shows it and slots 1 and 2 are explicitly hidden.

A smaller repair would be to hide all slots first and guard the overflow branch with a check on tags.Length. That would cure the leftovers and the exception, but the gap would remain, because the tag index would still choose the slot. Keeping a second counter inside the one loop would also work, yet it would need another loop afterwards for the unused slots. Choosing first and then filling is easier to read, and every slot is visited exactly once.

Looping to tags.Length also means that the array is never indexed past its end. If the popup has more than three slots, the extra ones are hidden, since the list never holds more than three entries. If it has fewer, the surplus tags simply find no slot. I keep the limit as a named constant next to the slot array rather than using the array length as the limit, because three is the current display rule and an added slot should not silently change it. One point still has to be checked in the prefab: every slot is now touched, so an entry left unassigned in the inspector would fail even for a group with few tags.

The filling itself stays as it is. A slot is activated before SetTagValue is called on its GroupTagController, and the value passed is still the tag's ToString() result. I read data.tags by index, as the loop does now, so I assume nothing new about its type. The list of strings needs System.Collections.Generic. Two equal tags are still shown twice, since dropping repeats is a separate decision.

The visible difference for players is that a known tag following an unknown one moves forward into the free place, and a known tag after the third position can now appear. PopupController picks up this component with GetComponent, and that is unaffected. The header comment promises up to three tags, so I make it say which three, and what happens to unknown tags and spare slots.

A test should use three slots that all start active. It should pin down that an empty list hides all three, that one known tag shows slot 0 only, that five known tags show the first three without an exception, that 1, 99, 2, 3 gives 1, 2, 3, and that a list of only unknown tags hides everything. A case with a fourth slot, which must end up hidden, would guard the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one group's details from a GroupDetailInfoData: name, master, public and
- * approval settings, member counts, introduction, up to three tags and a status icon. Init stores
+ * approval settings, member counts, introduction, the first three known tags and a status icon.
+ * Tags missing from GroupTagData are skipped, and tag slots left over are hidden. Init stores
  * the data, then CtrlButton wires the buttons and SetText and SetTags fill the view. The settings
  * button works only when the current user is the group's master, and it opens a GroupSettingPopup
  * that can close this popup through a callback. The close button and the back button both play the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GroupInfoPopup : MonoBehaviourCustom {
@@ -46,6 +48,8 @@
     /* タグ情報 */
     [SerializeField]
     GameObject[] tags;
+    /* 表示するタグの最大数 */
+    const int MaxShownTags = 3;
     /* グループ設定ボタン */
     [SerializeField]
     GameObject masterButtonObj;
@@ -106,22 +110,36 @@
 
     }
     void SetTags() {
-        // Only indices 0 to 2 can be shown: with 5 tags, slots 0 to 2 are filled, slot 3 is hidden
-        // and the loop stops, so slot 4 is never touched.
-        for (int i = 0; i < data.tags.Count; i++) {
-            if (i > 2) {
-                tags[i].SetActive(false);
-                break;
-            }
-            // A tag is shown only when its string form is a key in GroupTagData.data; unknown tags
-            // leave their slot hidden.
-            if (GroupTagData.data.ContainsKey(data.tags[i].ToString())) {
+        List<string> shownTags = GetShownTags();
+        // The loop runs over the slots, not over the tags, so every slot is either filled or
+        // hidden and the number of tags in the data can never run past the slot array.
+        for (int i = 0; i < tags.Length; i++) {
+            if (i < shownTags.Count) {
                 tags[i].SetActive(true);
-                tags[i].GetComponent<GroupTagController>().SetTagValue(data.tags[i].ToString());
+                tags[i].GetComponent<GroupTagController>().SetTagValue(shownTags[i]);
             } else {
                 tags[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the tags that get a slot, in the order of the data and at most MaxShownTags of them.
+    /// </summary>
+    List<string> GetShownTags() {
+        List<string> shownTags = new List<string>();
+        for (int i = 0; i < data.tags.Count; i++) {
+            if (shownTags.Count >= MaxShownTags) {
+                break;
+            }
+            // A tag is shown only when its string form is a key in GroupTagData.data; unknown tags
+            // are skipped and do not use up a slot.
+            string tagValue = data.tags[i].ToString();
+            if (GroupTagData.data.ContainsKey(tagValue)) {
+                shownTags.Add(tagValue);
+            }
+        }
+        return shownTags;
     }
 
     void CtrlButton() {
